The game can only be paused and resumed through the time scale service; its speed cannot be changed there. Anything wanting slow motion or fast forward has to write Unity's time scale itself. Doing so during a pause starts the game again without any resume notification, and two effects running together overwrite each other.

Let independent parts of the game each request and withdraw their own speed factor. The factors should combine, never end a pause, and take effect on resume if changed while paused. The resulting speed should be readable and changes to it announced. Existing pause and resume calls must keep working as they do.

The service treats the time scale as something that is either stopped or left alone. Pause copies the current UnityEngine.Time.timeScale into _CachedTimeScale and writes zero, and Resume writes the cached value back. The comment in Pause even gives the example of 0.5 staying 0.5, so the class already expects the game to run at speeds other than 1. It just offers no way to ask for one.

The need therefore ends up in direct writes to Unity's property, and those clash with the pause. Say the game runs at 0.5 for a slow motion effect and is paused: _CachedTimeScale is 0.5 and the scale is 0. If the effect expires now and writes 1, the game is running again although nobody resumed it, and OnResume is never raised. If the effect politely waits instead, Resume restores 0.5 and the slow motion outlives its cause.

The second problem is overlap. With one plain number, an effect that halves the speed and another that sets it to 0.8 simply replace each other, and whichever ends first has to guess what to restore. I want each requester to own its factor, so that withdrawing one leaves the others in force.

So I keep a multiplier per owner in a dictionary and change the meaning of _CachedTimeScale slightly: it becomes the scale without multipliers. The target scale is that value times all the factors, worked out from scratch whenever it is needed. A single settable speed would be shorter, but it solves only the pause clash and leaves the overlap to callers. Multiplying into the live scale and dividing back out later would need no dictionary, yet it accumulates rounding error when an effect ramps its factor every frame.

Setting a multiplier adds or replaces, because a gradual slow down needs to update its own value repeatedly. Clearing one that was never set throws an ArgumentException. That matches the documented behaviour of removing a validator, and it exposes a mismatched clean-up early. An owner that forgets to clear keeps its factor in force, which is the price of explicit ownership.

A multiplier of zero has to be refused. It would stop the game without consulting the pause validators and without raising OnPause, which is exactly the sort of side door I am trying to close. Negative values, NaN and infinity make no sense as a speed either, so all of them raise ArgumentOutOfRangeException before any state changes. I write the comparison as a negated greater-than because NaN fails every ordinary comparison. I set no upper bound on the combined speed; sensible factors are the callers' business.

With a multiplier of 0.5 on a scale of 1, the game runs at 0.5 and _CachedTimeScale stays 1. Pause writes 0. Clearing the multiplier during the pause leaves the scale at 0, and the speed reported from then on is 1. Resume then writes 1 and raises OnResume. Under the present lines, the same pause stores 0.5 and Resume can only write 0.5 back.

For overlap, take factors of 0.5 and 0.8 over a scale of 1. The game runs at 0.4, clearing the 0.5 gives 0.8, and clearing the other gives 1 again. The order of clearing does not matter for the end result, since the unmodified scale is never touched along the way.

Direct writes to timeScale will probably continue somewhere, and today's promise is that Resume restores whatever was in effect before the pause. I keep that by comparing the live scale with the expected one before pausing and before changing a multiplier. If they differ, the live value is taken as the final scale and the multipliers are divided out of it. Without multipliers the division is by 1, so a directly written 0.3 is cached and restored as 0.3. The comparison uses Mathf.Approximately, so a direct write within about a millionth of the expected scale is treated as equal to it.

That choice has a consequence worth knowing. If something writes 1 while a 0.5 multiplier is active, the unmodified scale becomes 2, and clearing the multiplier yields 2. Reading the write as the unmodified scale would avoid that, but a pause and resume would then bring the game back at 0.5 instead of the 1 it was running at. I prefer to preserve the scale across a pause, and anyone who wants a different speed now has a proper way to request it.

A scale of zero must never be captured, since it says nothing about the speed to return to. Pause already refuses when the scale is at or below zero, so I put that same test behind one private property and use it for the capture and for deciding whether a new speed may be written at once. If someone stops the game by writing zero directly, Resume still falls back to the last known scale, now with the active multipliers applied.

Callers also need to read the speed and hear about changes, for instance to match sound or animation. While the game runs, the reported speed is the live scale; while it is paused, it is the scale Resume would write. The new event carries that value and fires during a pause too, because the speed to come has changed even if nothing moves yet. It stays silent when the speed does not actually change, and it is raised after the scale is written, in line with how OnPause is ordered. Direct writes are not announced, as nothing tells the service about them.

Nothing changes for the existing callers. PauseState and MapState pause and resume with the default argument, ManualState forces both, and ObjControl registers validators and listens to the two events; the signatures and the order in which those events are raised stay as they are. With no multipliers set, the target is the cached scale times 1, so those paths write what they write today, apart from the tiny tolerance above.

Tests should pin down that changing a factor during a pause leaves the scale at zero and raises no OnResume, and that the following Resume lands on the new speed. They should also cover two owners cleared in either order, replacing a factor many times without drift, a direct write surviving a pause, the refused values, clearing an unknown owner, and the speed event staying quiet for a factor of 1. Each test has to restore Time.timeScale afterwards, because it is global and would leak into the next one.

@@ -6,7 +6,9 @@
 
 namespace Sellaro.DeadliestCatch.Systems.TimeScale
 {
-    /// <summary> Service that can be used to Pause/Resume the game. </summary>
+    /// <summary>
+    /// Service that can be used to Pause/Resume the game and to control the speed it runs at.
+    /// </summary>
     /// <remarks> Intended for the consumption of other services. </remarks>
     public sealed class GameTimeScale
     {
@@ -22,9 +24,23 @@
         /// </summary>
         public event Action              OnResume;
 
+        /// <summary>
+        /// Delegate (callback) that will be called with the new <see cref="Speed"/> when a speed
+        /// multiplier changes it. Also called while the game is paused, in which case the new
+        /// speed takes effect with <see cref="Resume"/>.
+        /// </summary>
+        public event Action<float>       OnSpeedChanged;
+
         #endregion
 
+        /// <summary>
+        /// The time scale without any speed multiplier. Multipliers are never folded into it, so
+        /// changing them repeatedly does not make it drift.
+        /// </summary>
         private float                    _CachedTimeScale;
+
+        /// <summary> Speed multipliers by the owner that requested them. </summary>
+        private readonly Dictionary<object, float> _SpeedMultipliers;
 
         /// <summary>
         /// Checked in registration order; the first one returning false stops the check and the
@@ -32,6 +48,16 @@
         /// </summary>
         private readonly List<Func<bool>> _PauseValidators;
         private readonly List<Func<bool>> _ResumeValidators;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The time scale the game is running at or, while it is paused, the one that
+        /// <see cref="Resume"/> would restore.
+        /// </summary>
+        public float Speed => IsPaused ? GetTargetTimeScale() : UnityEngine.Time.timeScale;
+
+        //---------------------------------------------------------------------
+        private bool IsPaused => UnityEngine.Time.timeScale <= 0f;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -108,6 +134,60 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Sets the factor by which the given owner speeds up or slows down the game, replacing
+        /// the factor that owner has set before.
+        /// <para/>
+        /// The multipliers of all owners are combined. A paused game stays paused; the change
+        /// then takes effect with <see cref="Resume"/>.
+        /// </summary>
+        /// <param name="owner"> Identifies who requested the multiplier. </param>
+        /// <param name="multiplier">
+        /// The factor to apply, e.g. 0.5 for half speed. Use <see cref="Pause"/> to stop the game.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the multiplier is not a finite number above zero.
+        /// </exception>
+        public void SetSpeedMultiplier([NotNull] object owner, float multiplier)
+        {
+            // Zero would stop the game without asking the pause validators or raising OnPause.
+            // The comparison is negated so that NaN is refused as well.
+            if (!(multiplier > 0f) || float.IsPositiveInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(multiplier), multiplier, "Multiplier must be a finite number above zero!");
+            }
+
+            float previousSpeed = Speed;
+
+            CaptureTimeScale();
+            _SpeedMultipliers[owner] = multiplier;
+            ApplySpeed(previousSpeed);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the multiplier the given owner has set using <see cref="SetSpeedMultiplier"/>.
+        /// The multipliers of other owners stay in force.
+        /// </summary>
+        /// <param name="owner"> The owner whose multiplier will be removed. </param>
+        /// <exception cref="ArgumentException">When the owner has no multiplier set.</exception>
+        public void ClearSpeedMultiplier([NotNull] object owner)
+        {
+            if (!_SpeedMultipliers.ContainsKey(owner))
+            {
+                throw new ArgumentException("Speed multiplier was not previously set");
+            }
+
+            float previousSpeed = Speed;
+
+            // Has to happen while the multiplier to remove still counts.
+            CaptureTimeScale();
+            _SpeedMultipliers.Remove(owner);
+            ApplySpeed(previousSpeed);
+        }
+
+        //---------------------------------------------------------------------
         /// <summary> Pauses the game. </summary>
         /// <param name="force"> Skips all validators registered with <see cref="RegisterPauseValidator"/> method if true. </param>
         /// <returns> Whether the game has successfully paused. </returns>
@@ -115,7 +195,7 @@
         {
             // Already paused (or scale at or below zero): refuse, so the cached scale from the
             // first pause is not overwritten with zero.
-            if (UnityEngine.Time.timeScale <= 0d)
+            if (IsPaused)
             {
                 return false;
             }
@@ -131,9 +211,9 @@
                 }
             }
 
-            // Cached so Resume restores the scale in effect before pausing, e.g. 0.5 stays 0.5
-            // rather than becoming 1.
-            _CachedTimeScale = UnityEngine.Time.timeScale;
+            // Captured so Resume restores the scale in effect before pausing, e.g. 0.5 stays 0.5
+            // rather than becoming 1, unless a speed multiplier changes in the meantime.
+            CaptureTimeScale();
             SetTimeScale(0f);
             // Raised only after timeScale is already zero, so handlers see the paused state.
             OnPause?.Invoke();
@@ -142,7 +222,10 @@
         }
 
         //---------------------------------------------------------------------
-        /// <summary> Resumes the game. </summary>
+        /// <summary>
+        /// Resumes the game at the current <see cref="Speed"/>, which includes any multiplier
+        /// that was set or cleared during the pause.
+        /// </summary>
         /// <param name="force"> Skips all validators registered with <see cref="RegisterResumeValidator"/> method if true. </param>
         /// <returns> Whether the game has successfully resumed. </returns>
         public bool Resume(bool force = false)
@@ -165,9 +248,9 @@
                 }
             }
             
-            // If the game was paused by setting timeScale directly, this restores the value cached
-            // at the last Pause or at construction.
-            SetTimeScale(_CachedTimeScale);
+            // If the game was paused by setting timeScale directly, this starts from the value
+            // cached at the last Pause, at the last multiplier change or at construction.
+            SetTimeScale(GetTargetTimeScale());
             OnResume?.Invoke();
             
             return true;
@@ -179,8 +262,60 @@
         {
             _PauseValidators = new List<Func<bool>>();
             _ResumeValidators = new List<Func<bool>>();
+            _SpeedMultipliers = new Dictionary<object, float>();
             // Gives Resume a sensible value even when Pause was never called through this service.
             _CachedTimeScale = UnityEngine.Time.timeScale;
+        }
+
+        //---------------------------------------------------------------------
+        private float GetTotalMultiplier()
+        {
+            float total = 1f;
+
+            foreach (float multiplier in _SpeedMultipliers.Values)
+            {
+                total *= multiplier;
+            }
+
+            return total;
+        }
+
+        //---------------------------------------------------------------------
+        private float GetTargetTimeScale()
+        {
+            return _CachedTimeScale * GetTotalMultiplier();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Takes over a time scale that was set directly instead of through this service.
+        /// </summary>
+        private void CaptureTimeScale()
+        {
+            // A scale of zero says nothing about the speed to return to.
+            if (IsPaused || Mathf.Approximately(UnityEngine.Time.timeScale, GetTargetTimeScale()))
+            {
+                return;
+            }
+
+            // A direct write is the final scale, so the multipliers are taken back out of it.
+            _CachedTimeScale = UnityEngine.Time.timeScale / GetTotalMultiplier();
+        }
+
+        //---------------------------------------------------------------------
+        private void ApplySpeed(float previousSpeed)
+        {
+            // Writing the scale during a pause would resume the game behind the validators' back.
+            if (!IsPaused)
+            {
+                SetTimeScale(GetTargetTimeScale());
+            }
+
+            float speed = Speed;
+            if (!Mathf.Approximately(previousSpeed, speed))
+            {
+                OnSpeedChanged?.Invoke(speed);
+            }
         }
 
         //---------------------------------------------------------------------
